When several scenarios are selected in the scenario window, the details panel goes empty and only the secondary panel shows the combined properties. Nothing in the window's own text says how many scenarios are involved, and in a long list part of the selection may be scrolled out of sight. Please have the window title carry the number of selected scenarios in parentheses after the usual title whenever more than one is selected, and return to the usual title for one or none. Users should know how many scenarios they are working on. Panel contents must stay as they are.

The selection handler first resets the previous wrapper if there is one, then decides what the panels show by looking at scenarioList.SelectedItems.Count. Its summary spells out the cases: one selected scenario is bound to both panels, while several are wrapped in a new MultiSelection that appears only in the secondary panel, with the details panel cleared. With an empty selection both panels get null. None of this leaves a figure anywhere, so a person with several rows selected sees an empty details panel and a combined view, and has to count highlighted rows to know how far the selection reaches.

The handler already has the number in hand, so the need is purely one of display. The title is the natural place, because this class is the window itself and can write its own Title without new markup. Putting a count into the secondary panel would mean changing what is bound there, and MultiSelection is probably used by that panel as a plain property source, so I would rather not add display text to it. A bare number in parentheses also needs no translated wording, which matters because ShowInfo takes its text from ResourceStrings and I have no suitable entry to point to.

The awkward part is that the usual title is not a constant I can rely on. It is probably set in markup or in a constructor, and a selection event could arrive before that has happened. Capturing it once on the first event would then freeze the wrong text. Instead I remember the usual title when the count goes in, and also remember the exact text I wrote. If Title no longer equals that text at the next event, somebody else has set it since, and their value becomes the usual title from then on.

Comparing against the last written text also prevents the count from piling up. Take a window titled "Scenarios" with three rows selected. Today the title stays "Scenarios". With the new method, countedTitle is null at first, so plainTitle becomes "Scenarios" and the title reads "Scenarios (3)". Adding a fourth row finds Title equal to countedTitle, keeps plainTitle as it is, and gives "Scenarios (4)", not "Scenarios (3) (4)".

Going back down from there to a single row, the count is 1, Title still equals "Scenarios (4)", and "Scenarios" is put back before both remembered strings are dropped. If the title had meanwhile been set to "Variants" by other code, the comparison fails and "Variants" is left alone. Today both of those steps leave the title exactly as other code set it, and the new code ends in the same state. An event with one or none selected and no count in place writes nothing at all.

I write the title through SetCurrentValue and not by plain assignment. If the title comes from a one-way binding or a resource reference, a local assignment would replace it for good, whereas SetCurrentValue leaves the source attached. The number goes through string.Format with CultureInfo.CurrentCulture, since it is text for the user; that needs System.Globalization. The call sits once after the reset and ahead of the branch for an empty selection, because that branch returns early and would otherwise leave a stale count behind. It only touches the title, so the panel assignments keep their order and values.

For the rest of the program the surface is unchanged: the two menu places that build the window with a building and a flag use the same constructors as before, and the new members are private. The one thing outside that could notice is code that looks the window up by its title, or saves that title; that is unlikely, but it still has to be checked.

A test should drive the selection through zero, one, three, four and back to one, and check the title at each step, including that the suffix is replaced and never repeated. A second case should set the title while several are selected, then reduce the selection to one and expect the new title to survive. A third should change it and then extend the selection, expecting the count to follow the new title. Alongside these, it is worth asserting that the data contexts of both panels stay as the handler's summary describes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the window's accept flag and routes the list selection to the details and secondary
- * panels, switching between one scenario, a multi-selection wrapper and nothing.
+ * panels, switching between one scenario, a multi-selection wrapper and nothing. While several
+ * scenarios are selected, the window title also carries their number.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,40 @@
         }
         internal bool IsAccepted;
         private MultiSelection multiSelection;
+        /// <summary>
+        /// The title without a count; only set while the title carries one.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
+        /// The title as last written with a count, or null while no count is shown.
+        /// </summary>
+        private string countedTitle;
         private void ShowInfo(object sender, RoutedEventArgs e) {
             ItemContextMenu.ogd(new string[] { infoEntry.GetDefinition().aght().ToString(), ResourceStrings.dgn(-684947031) });
         }
         /// <summary>
-        /// Any previous wrapper is reset first. One selected scenario is bound to both panels;
+        /// Puts the number of selected scenarios behind the title when there are several and takes
+        /// it away again otherwise. A title that was set from elsewhere in the meantime is kept.
+        /// </summary>
+        private void ShowSelectionCount(int count) {
+            if (count > 1) {
+                if (Title != countedTitle) {
+                    plainTitle = Title;
+                }
+                countedTitle = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", plainTitle, count);
+                // Leaves a binding or resource reference on the title in place.
+                SetCurrentValue(TitleProperty, countedTitle);
+                return;
+            }
+            if (countedTitle != null && Title == countedTitle) {
+                SetCurrentValue(TitleProperty, plainTitle);
+            }
+            countedTitle = null;
+            plainTitle = null;
+        }
+        /// <summary>
+        /// Any previous wrapper is reset first and the count in the title is brought up to date.
+        /// One selected scenario is bound to both panels;
         /// several are wrapped in a new MultiSelection shown only in the secondary panel, with the
         /// details panel cleared.
         /// </summary>
@@ -30,6 +61,7 @@
             if (multiSelection != null) {
                 ((IF.IResettable)multiSelection).__n85b07b7a8616cea19e1c5e68();
             }
+            ShowSelectionCount(scenarioList.SelectedItems.Count);
             if (scenarioList.SelectedItems.Count == 0) {
                 detailsPanel.DataContext = null;
                 secondaryPropertiesPanel.DataContext = null;
